The self-update step gives the user almost nothing to look at and breaks badly when something goes wrong. While the package downloads, the status text never moves, even though the field is meant to show kilobytes. When the package unpacks, nothing shows which step is running. A damaged or incomplete package throws in the middle of unpacking. The spinner keeps turning, half-extracted files are left in the temp folder, and pressing the button again fails on those leftovers.

Pressing the button twice starts two downloads into the same file. A version archive that cannot be read, or that holds no version text, still offers an update, and that update would save an empty version.

On the next start, a file that cannot be copied into place also throws. Nothing tells the user what happened.

The launcher should show live download progress and each unpack step. Every failure should end in a clear message with the spinner stopped, the partial files removed and the saved data untouched, so a retry works. A pending install that fails part way should be retried on the next start.

Today `DownloadAndUpdate` makes a single `yield return request.SendWebRequest()` call and waits for the whole package without touching `Progress_Bar` or `Kb`. The bar and the text are shared with `ControlVersion`, which fills them while copying. During the download, though, they keep whatever `CheckVersion` left behind. On the update path that is not even "Current Version.", because that text is only set when no update is offered. A field called `Kb` that never shows a kilobyte count is the clearest gap. The fix is to poll the request while it runs.

I would keep the `UnityWebRequestAsyncOperation` returned by `SendWebRequest` and loop on `isDone`, yielding one frame per pass. Each pass, a small helper writes `downloadProgress` into the bar and `downloadedBytes / 1024` into `Kb`. `downloadProgress` can sit outside 0..1 before the length is known, so I clamp it.

The bar could be set to the `wholeNumbers` option in the scene, and a 0..1 value would then snap to 0 or 1. For that reason I scale to 0..100 and round. For a 3 MB package (3,145,728 bytes) the last pass shows "Download : 3072 Kb" with the bar at 100. Today, during the same download, the text simply doesn't change. The helper runs once more after a successful finish so the final count is drawn. It does not run after a failure, so the message stays "Download Failed.", which is the existing text.

The three extractions are the second problem. Each `ZipFile.ExtractToDirectory` call blocks, and any of them can throw. A top archive without the `VelraRix-Test` folder, or one missing `UnityDll.zip`, throws `FileNotFoundException` or `DirectoryNotFoundException`. A corrupt archive throws `InvalidDataException`, and a locked file throws `IOException` or `UnauthorizedAccessException`.

When that happens the coroutine simply dies. `Loading` stays active, `Kb` says nothing useful, and `Is_Downloading` doesn't exist yet, so nothing stops another press. The files already extracted stay in `Temp_Path`. The comment on that block says `ExtractToDirectory` throws if a file already exists, so a retry in the same session fails on the leftovers of the first attempt.

I can't put a `yield return` inside a `try` that has a `catch`, so I move each step into a non-iterator helper, `ExtractPackage`. It extracts, optionally deletes the inner zip exactly as the present `File.Delete` calls do, and returns true. On any of the five exception kinds above it returns false after reporting. `InvalidDataException` does not derive from `IOException`, so it gets its own catch, and so does `System.UnauthorizedAccessException`.

The coroutine still controls the pacing. Before each step it sets `Kb` to "Extract : n / 3" and yields one frame so the text is drawn before the thread blocks. After each step it moves the bar, which has `maxValue` 3 for this phase. Between the first and second step I check that `Temp_Path/VelraRix-Test` exists and fail with "Package Not Valid." when it doesn't. The next call would also fail on a missing file, but the separate check gives a clearer message for a package built with the wrong top folder. That top folder is a requirement the existing comment already states.

Every failure, download or extraction, goes through one `FailUpdate` method. It hides `Loading`, shows the message, clears the running flag and deletes `Temp_Path`. The deletion makes a retry start from an empty folder, which is what extraction requires. If the delete itself hits a locked file, I swallow the `IOException` rather than hide the message. `ControlVersion` already deletes `Temp_Path` on the next start in the branch where `New_Launcher` is false, and that is the branch the next start takes, because `FailUpdate` runs before `New_Launcher`, `Version_Launcher` or `Initial_Path` are set. The saved data is therefore exactly as it was before the attempt.

On a failed download I dispose the request before deleting, so the `DownloadHandlerFile` has released the zip. On success I dispose it before extraction for the same reason.

Double presses come next. `StartDownload` starts a new coroutine every time. Two requests writing `VelraRix-Test.zip` at once, and then two extractions into the same folder, can only end in an exception. A private `Is_Downloading` flag set in `StartDownload` and cleared only in `FailUpdate` makes extra presses do nothing. On success the application quits, so the flag never needs clearing there.

One of the program's existing update scenarios presses the button after a failed download with a working URL. That still works, because the failure clears the flag. The same scenario checks that a failed download leaves `Loading` inactive and does not quit, and that still holds.

`CheckVersion` has a related hole. If the version archive has no `.txt` entry, `Latest_Version` keeps its old value, which is null on a fresh start. If the text is only whitespace, it trims to "". Either value differs from the saved "0.0.1", so `New_Version` appears, and a completed update would then save that value into `Version_Launcher`. A response that is not a zip makes the `ZipArchive` constructor throw `InvalidDataException`, and the coroutine dies with no message.

I move the archive reading into `ReadVersion`. It keeps the "last .txt entry, trimmed" rule and the original comment, and returns null on `InvalidDataException`. `CheckVersion` then treats a null or empty result like a failed request and shows "Version Check Failed.", the text it already uses for that case. For a version archive whose text file holds "  \n", today the update is offered. Afterwards the check reports failure and offers nothing. A normal archive holding "0.0.2" behaves exactly as before.

The second stage in `ControlVersion` has the same shape of problem. If a `File.Copy` into `Initial_Path` fails because the old executable is still locked, the coroutine dies half way. The remaining copies, the clearing of `New_Launcher`, the save and the hand-off to `RMLauncher.bat` never happen, and `Kb` shows a copy count that stops moving.

I wrap each copy in an `InstallFile` helper. It returns false after writing "Install Failed.", and the loop then does a `yield break`. Because `New_Launcher` is cleared only after both loops, an interrupted install leaves it set, so the next start copies again. The counting and the `Progress_Bar` values in a successful copy are unchanged, so the existing expectation about the bar's value after an install still holds. I update the summaries of `ControlVersion`, `CheckVersion` and `DownloadAndUpdate` to describe these outcomes.

I considered handling the install failure by clearing `New_Launcher` and falling back to the version check. `Version_Launcher` already holds the new version at that point, though, so the check would wrongly report "Current Version." over a half-installed build. Retrying is the honest outcome.

I also considered extracting entry by entry to get finer progress. That would replace `ExtractToDirectory`'s own handling of paths and existing files with hand-written code, for little gain over three visible steps.

Tests should pin down several things. A download from a missing URL must leave `Loading` inactive, show "Download Failed.", leave no `Temp_Path` folder and allow a second `StartDownload` to proceed. A package without the `VelraRix-Test` folder must show "Package Not Valid." and must not set `New_Launcher` or quit. A package whose inner zip is corrupt must show "Extraction Failed." with `Version_Launcher` unchanged. A version archive without a `.txt` entry must show "Version Check Failed." with `New_Version` inactive. A second `StartDownload` call while the first is still downloading must not start another request. A locked target file on the second stage must show "Install Failed." and keep `New_Launcher` true.

@@ -34,6 +34,8 @@
     private bool Start_Loading;
     public Text Launcher_Version;
     public GameObject Button_Games;
+    // True from StartDownload until the update quits or fails, so the download runs only once.
+    private bool Is_Downloading;
 
     // PulsantiLinK //
     [Header("Extra Link")]
@@ -147,7 +149,9 @@
     /// <summary>
     /// Second stage of an update. If New_Launcher is set, the previous run left the new build in
     /// Temp_Path/VelraRix-Test. This copies it into Initial_Path, clears the flag, saves and hands
-    /// over to RMLauncher.bat. Otherwise it clears Temp_Path and checks the version.
+    /// over to RMLauncher.bat. Otherwise it clears Temp_Path and checks the version. A file that
+    /// cannot be copied stops the copy with "Install Failed." and leaves the flag set, so the next
+    /// start copies again.
     /// </summary>
     IEnumerator ControlVersion()
     {
@@ -168,7 +172,10 @@
             foreach (string _file in Directory.GetFiles(Temp_Path + "/VelraRix-Test"))
             {
                 string File_Name = Path.Combine(_player.Initial_Path, Path.GetFileName(_file));
-                File.Copy(_file, File_Name, true);
+                if (!InstallFile(_file, File_Name))
+                {
+                    yield break;
+                }
                 Copied_Files++;
                 Progress_Bar.value = Copied_Files;
                 Kb.text = "Download : " + Copied_Files.ToString() + " / " + Total_Files.ToString();
@@ -183,7 +190,10 @@
 
             foreach (string _newPath in Directory.GetFiles(Temp_Path + "/VelraRix-Test", "*.*", SearchOption.AllDirectories))
             {
-                File.Copy(_newPath, _newPath.Replace(Temp_Path + "/VelraRix-Test", _player.Initial_Path), true);
+                if (!InstallFile(_newPath, _newPath.Replace(Temp_Path + "/VelraRix-Test", _player.Initial_Path)))
+                {
+                    yield break;
+                }
                 Copied_Files++;
                 Progress_Bar.value = Copied_Files;
                 Kb.text = "Download : " + Copied_Files.ToString() + " / " + Total_Files.ToString();
@@ -214,7 +224,8 @@
     /// <summary>
     /// The version file is a zip archive. The trimmed text of the last .txt entry becomes
     /// Latest_Version. Any difference from the saved version, not only a higher one, offers the
-    /// update.
+    /// update. An archive that cannot be read, or that gives no version text, reports a failed
+    /// check instead.
     /// </summary>
     IEnumerator CheckVersion()
     {
@@ -227,22 +238,14 @@
             yield break;
         }
 
-        using (MemoryStream memoryStream = new MemoryStream(versionRequest.downloadHandler.data))
-        {
-            using (ZipArchive archive = new ZipArchive(memoryStream))
-            {
-                foreach (var entry in archive.Entries)
-                {
-                    // Supponiamo che il file di versione sia un file di testo
-                    if (entry.FullName.EndsWith(".txt", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        using (StreamReader reader = new StreamReader(entry.Open()))
-                        {
-                            Latest_Version = reader.ReadToEnd().Trim();
-                        }
-                    }
-                }
-            }
+        // A version file that is not a readable archive, or that holds no version text, is treated
+        // like a failed request, so the update offer never rests on an empty version.
+        Latest_Version = ReadVersion(versionRequest.downloadHandler.data);
+
+        if (string.IsNullOrEmpty(Latest_Version))
+        {
+            Kb.text = "Version Check Failed.";
+            yield break;
         }
 
         if (Latest_Version != _player.Version_Launcher)
@@ -263,14 +266,24 @@
 
     public void StartDownload()
     {
+        // A second press while the package is downloading would start another request writing the
+        // same zip file.
+        if (Is_Downloading)
+        {
+            return;
+        }
+
+        Is_Downloading = true;
         Loading.gameObject.SetActive(true);
         StartCoroutine(DownloadAndUpdate());
     }
 
     /// <summary>
-    /// First stage of an update. It downloads and unpacks the build into Temp_Path, then records
-    /// the install folder, the pending flag and the new version. It then runs DeleteFiles.bat and
-    /// quits, and ControlVersion finishes the copy on the next start.
+    /// First stage of an update. It downloads and unpacks the build into Temp_Path, showing the
+    /// kilobytes received and then each extraction step, and records the install folder, the
+    /// pending flag and the new version. It then runs DeleteFiles.bat and quits, and ControlVersion
+    /// finishes the copy on the next start. A failed download or extraction stops through
+    /// FailUpdate before anything is recorded.
     /// </summary>
     IEnumerator DownloadAndUpdate()
     {
@@ -281,25 +294,72 @@
 
         request.downloadHandler = new DownloadHandlerFile(zipPath);
 
-        yield return request.SendWebRequest();
+        // The bar runs from 0 to 100 while the file arrives and the text counts the kilobytes
+        // written so far.
+        Progress_Bar.maxValue = 100;
+        Progress_Bar.value = 0;
+
+        UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+
+        while (!operation.isDone)
+        {
+            ShowDownloadProgress(request);
+            yield return null;
+        }
 
         if (request.result != UnityWebRequest.Result.Success)
         {
-            Loading.gameObject.SetActive(false);
-            Kb.text = "Download Failed.";
+            request.Dispose();
+            FailUpdate("Download Failed.");
             yield break;
         }
 
+        ShowDownloadProgress(request);
+        // Disposing closes the downloaded zip so it can be opened for extraction.
+        request.Dispose();
+
         // The archive must contain a top folder named VelraRix-Test, because the nested zip paths
-        // below assume it. ExtractToDirectory throws if a file it extracts already exists, so
-        // Temp_Path has to start empty.
-        ZipFile.ExtractToDirectory(Temp_Path + "/VelraRix-Test.zip", Temp_Path);
-
-        ZipFile.ExtractToDirectory(Temp_Path + "/VelraRix-Test" + "/UnityDll.zip", Temp_Path + "/VelraRix-Test");
-        File.Delete(Temp_Path + "/VelraRix-Test" + "/UnityDll.zip");
-
-        ZipFile.ExtractToDirectory(Temp_Path + "/VelraRix-Test" + "/VelraRixProgram_Data" + "/sharedassets0.assets.resS.zip", Temp_Path + "/VelraRix-Test" + "/VelraRixProgram_Data");
-        File.Delete(Temp_Path + "/VelraRix-Test" + "/VelraRixProgram_Data" + "/sharedassets0.assets.resS.zip");
+        // below assume it. ExtractToDirectory fails if a file it extracts already exists, so
+        // Temp_Path has to start empty. Each step waits one frame so its text is drawn before the
+        // extraction blocks, and a failed step stops the update without touching the saved data.
+        Progress_Bar.maxValue = 3;
+        Progress_Bar.value = 0;
+
+        Kb.text = "Extract : 1 / 3";
+        yield return null;
+
+        if (!ExtractPackage(Temp_Path + "/VelraRix-Test.zip", Temp_Path, false))
+        {
+            yield break;
+        }
+
+        Progress_Bar.value = 1;
+
+        if (!Directory.Exists(Temp_Path + "/VelraRix-Test"))
+        {
+            FailUpdate("Package Not Valid.");
+            yield break;
+        }
+
+        Kb.text = "Extract : 2 / 3";
+        yield return null;
+
+        if (!ExtractPackage(Temp_Path + "/VelraRix-Test" + "/UnityDll.zip", Temp_Path + "/VelraRix-Test", true))
+        {
+            yield break;
+        }
+
+        Progress_Bar.value = 2;
+
+        Kb.text = "Extract : 3 / 3";
+        yield return null;
+
+        if (!ExtractPackage(Temp_Path + "/VelraRix-Test" + "/VelraRixProgram_Data" + "/sharedassets0.assets.resS.zip", Temp_Path + "/VelraRix-Test" + "/VelraRixProgram_Data", true))
+        {
+            yield break;
+        }
+
+        Progress_Bar.value = 3;
 
         // The working directory at this moment is where ControlVersion later copies the new files.
         _player.Initial_Path = Directory.GetCurrentDirectory();
@@ -313,6 +373,128 @@
 
         System.Diagnostics.Process.Start(_player.Initial_Path + "/DeleteFiles.bat");
         Application.Quit();
+    }
+
+    private void ShowDownloadProgress(UnityWebRequest _request)
+    {
+        Progress_Bar.value = Mathf.Round(Mathf.Clamp01(_request.downloadProgress) * 100f);
+        Kb.text = "Download : " + (_request.downloadedBytes / 1024).ToString() + " Kb";
+    }
+
+    /// <summary>
+    /// Runs one extraction step of DownloadAndUpdate and, if asked, deletes the zip afterwards.
+    /// A missing, damaged or locked archive ends the update through FailUpdate and returns false.
+    /// </summary>
+    private bool ExtractPackage(string _zipPath, string _destination, bool _deleteZip)
+    {
+        try
+        {
+            ZipFile.ExtractToDirectory(_zipPath, _destination);
+
+            if (_deleteZip)
+            {
+                File.Delete(_zipPath);
+            }
+
+            return true;
+        }
+        catch (IOException)
+        {
+            FailUpdate("Extraction Failed.");
+        }
+        catch (InvalidDataException)
+        {
+            FailUpdate("Extraction Failed.");
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            FailUpdate("Extraction Failed.");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a first-stage update that could not finish. It stops the spinner, shows the message,
+    /// removes the partial files and lets StartDownload run again. New_Launcher and
+    /// Version_Launcher are not touched, so the next start behaves as before the attempt.
+    /// </summary>
+    private void FailUpdate(string _message)
+    {
+        Loading.gameObject.SetActive(false);
+        Kb.text = _message;
+        Is_Downloading = false;
+
+        try
+        {
+            if (Directory.Exists(Temp_Path))
+            {
+                Directory.Delete(Temp_Path, true);
+            }
+        }
+        catch (IOException)
+        {
+            // Left for ControlVersion, which clears Temp_Path on the next start.
+        }
+    }
+
+    /// <summary>
+    /// Copies one file of the second stage. A locked or unwritable target shows "Install Failed."
+    /// and returns false, so ControlVersion stops with New_Launcher still set.
+    /// </summary>
+    private bool InstallFile(string _from, string _to)
+    {
+        try
+        {
+            File.Copy(_from, _to, true);
+            return true;
+        }
+        catch (IOException)
+        {
+            Kb.text = "Install Failed.";
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            Kb.text = "Install Failed.";
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of the last .txt entry of the version archive, or null when the
+    /// data is not a zip archive or holds no .txt entry.
+    /// </summary>
+    private string ReadVersion(byte[] _data)
+    {
+        string _version = null;
+
+        try
+        {
+            using (MemoryStream memoryStream = new MemoryStream(_data))
+            {
+                using (ZipArchive archive = new ZipArchive(memoryStream))
+                {
+                    foreach (var entry in archive.Entries)
+                    {
+                        // Supponiamo che il file di versione sia un file di testo
+                        if (entry.FullName.EndsWith(".txt", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            using (StreamReader reader = new StreamReader(entry.Open()))
+                            {
+                                _version = reader.ReadToEnd().Trim();
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
+
+        return _version;
     }
 
     //Extra_Link
